The RabbitMQ job tests clean up only when everything goes well. The queue is deleted on the last line of each test, so any failed assertion or timeout leaves that queue on the broker. If the failure comes before the receiver is stopped, the receiver also keeps listening for the rest of the run. Every queue has a random name, so the leftovers pile up and are never reused. Each test should stop its receiver and delete its queue whether it passes or fails, without hiding the original failure, and the cleanup should have a test of its own.

Both receive tests follow the same straight line: send, await the body for up to 20 seconds, stop the receiver, wait for the listening call to end, check the status text, and finally call DeleteQueue. Nothing protects that last call. The summary on DeleteQueue even says so: cleanup runs only after every assertion has passed, so a failing test leaves its queue behind. That is the weakness I want to remove, not just document.

The leftover queue is only half of it. The stop also sits after an assertion. When the awaited body never arrives, WaitAsync throws, and neither StopService in the first test nor client.Dispose in the second is reached. In the first test the listener runs inside Task.Run, so it probably holds a pool thread and a broker connection until the test process ends. In the second it holds a background thread, which does not block process exit but stays alive alongside whatever runs next.

Names make the leak permanent. NewQueue builds "test-" plus a fresh Guid, which is right for isolation, but it also means no later run ever picks up or clears an old queue. Each failure adds another one, possibly with a message still in it, and somebody has to remove it by hand.

The smallest fix would be a try/finally in each test. I decide against it because of how C# treats exceptions in a finally block: if the cleanup throws, its exception replaces the assertion failure that triggered it. That is likely exactly when it hurts, for instance when the broker is down and both the send and the delete fail. xUnit builds a new instance of the class for each test and calls Dispose afterwards whatever the outcome, and it reports a failure in Dispose together with the test's own. So the class implements IDisposable and the cleanup lives there.

Dispose has to know what to clean up. NewQueue becomes an instance method that records the name in _queue as it returns it, so the tests keep their local queue variable and the sending code does not change. For the receiver I keep a Func<Task> called _stopReceiver, because the two receivers stop in different ways: one has an awaitable StopService, the other a plain Dispose. Each test registers its stop right after it creates the receiver, before anything that can fail.

The stop must not run twice. The passing path still has to stop the receiver in the middle of the test, since the listening call ends only after that and the status text is checked afterwards. I don't know that a second StopService is harmless, so I don't rely on it. StopReceiver takes the delegate, sets the field to null and only then awaits it. The tests call StopReceiver where they now stop the receiver directly, and Dispose calls it again, finding nothing to do if the test got that far. Clearing the field first also means a stop that throws is not tried again.

Take the first test when no message arrives. Today the await throws a TimeoutException after 20 seconds, StopService is never called, and the queue stays. With the new code the same exception still ends the test, but _stopReceiver is still set, so Dispose calls StopService and then deletes the queue. Now take a listener that stops but leaves severity at Error. Today the comparison with LogSeverity.Info fails and only DeleteQueue is skipped. With the new code the field is already null, Dispose skips the stop, and the queue is deleted all the same.

Dispose is synchronous while StopService is awaited, so it has to block. I run the stop through Task.Run to keep the wait off xUnit's synchronization context, where a blocked thread could be the one a continuation needs. The wait is limited to the same 20 seconds the tests use elsewhere, and an Assert.True turns a stop that hangs into a visible failure instead of a stuck run.

The delete goes in a finally block inside Dispose, so a stop that throws or times out does not cost us the queue. The masking problem returns here in a small form: if the stop and the delete both throw, only the delete's exception leaves Dispose. I accept that, because the test's own failure is still reported separately. The null check on _queue covers a test that fails before it has a queue, or never asks for one.

One early failure deserves care. If Send fails at once, Dispose may ask a receiver to stop before it has finished connecting. How each receiver handles that still has to be checked in their own code. At worst the stop throws or has no effect, and the queue is deleted either way, which is still better than today, when neither step is attempted.

The cleanup needs its own test, because otherwise it could break without anyone noticing until queues collect again. I want the hard path: declare a queue, register a stop that throws InvalidOperationException, and call Dispose. It should throw an AggregateException, since the failure comes out of a blocking Wait, and a passive declare of the same name should then be refused with reply code 404. That check needs the exception type from RabbitMQ.Client.Exceptions. The test declares the queue itself, so it does not depend on what the sender or a receiver sets up.

xUnit calls Dispose once more after that test. The second call is harmless: the stop has already been cleared, and RabbitMQ answers a delete for a queue that no longer exists as a success. The connection code in DeleteQueue becomes a small helper that hands a channel to a callback, because the delete and the new test both need one. The existing assertions stay as they are and in the same order, and the comments that describe cleanup as the last step of a passing test have to change with the code.

@@ -2,7 +2,8 @@
  * Integration tests drive the two RabbitMQ receiving paths end to end. Each test makes its own
  * queue, sends a fixed body with MsgBrokerSender, and waits up to 20 seconds for the receiver to
  * hand back the same bytes. It then stops the receiver, waits for the blocking listen call to end,
- * checks the final status text, and deletes the queue.
+ * and checks the final status text. Whether a test passes or fails, Dispose then stops a receiver
+ * that is still running and deletes the queue. One further test covers that cleanup itself.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,7 @@
 using ModelLibrary.DataClasses;
 using ModelLibrary.Helpers;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using Xunit;
 
 namespace ProjectLibraries.Tests.CommonNetCode
@@ -19,7 +21,7 @@
     /// <summary>
     /// The RabbitMQ jobs of 001_CommonNetCode against the real broker on localhost (guest account).
     /// </summary>
-    public class RabbitMqJobTests
+    public class RabbitMqJobTests : IDisposable
     {
         /// <summary>
         /// Selects RabbitMQ and leaves both Azure settings null; it is only used to build the
@@ -42,7 +44,14 @@
         /// The "N" format gives 32 hex digits with no hyphens, so each test gets its own queue and
         /// cannot take another test's message.
         /// </summary>
-        private static string NewQueue() => "test-" + Guid.NewGuid().ToString("N");
+        private string NewQueue() => _queue = "test-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// What the running test has made so far. xUnit builds a new instance for each test, and
+        /// Dispose clears up whatever is set here.
+        /// </summary>
+        private string _queue;
+        private Func<Task> _stopReceiver;
 
         // The receive tests check what ForwardReceivedMsg delivers.
         private static void Send(string queue) =>
@@ -50,14 +59,43 @@
                 .ForwardReceivedMsg(Body, "test", "test", LogSeverity.Info));
 
         /// <summary>
-        /// Cleanup runs only after every assertion has passed, so a failing test leaves its queue
-        /// behind.
+        /// Opens its own connection, so the work does not depend on the state of a receiver.
         /// </summary>
-        private static void DeleteQueue(string queue)
+        private static void OnChannel(Action<IModel> work)
         {
             using (var connection = new ConnectionFactory { HostName = "localhost" }.CreateConnection())
             using (var channel = connection.CreateModel())
-                channel.QueueDelete(queue);
+                work(channel);
+        }
+
+        /// <summary>
+        /// Runs the registered stop at most once: the field is cleared first, so Dispose does not
+        /// repeat a stop that the test has already made.
+        /// </summary>
+        private async Task StopReceiver()
+        {
+            var stop = _stopReceiver;
+            _stopReceiver = null;
+            if (stop != null)
+                await stop();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, and reports an error from here next
+        /// to the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Task.Run keeps the blocking wait off xUnit's synchronization context.
+                Assert.True(Task.Run(() => StopReceiver()).Wait(TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                if (_queue != null)
+                    OnChannel(channel => channel.QueueDelete(_queue));
+            }
         }
 
         [Fact]
@@ -68,6 +106,7 @@
             // receiver's callback thread.
             var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             var receiver = new MsgBrokerReceiver(b => { received.TrySetResult(b); return Task.CompletedTask; }, new RabbitConfig());
+            _stopReceiver = async () => await receiver.StopService();
             string status = null;
             // Starts as Error, so the Info check below proves the listener set it.
             LogSeverity severity = LogSeverity.Error;
@@ -77,11 +116,10 @@
             Assert.Equal(Body, await received.Task.WaitAsync(TimeSpan.FromSeconds(20)));
 
             // Stopping must come first, or the listening task never finishes.
-            await receiver.StopService();
+            await StopReceiver();
             await listening.WaitAsync(TimeSpan.FromSeconds(20));
             Assert.Contains("STOP to listen", status);
             Assert.Equal(LogSeverity.Info, severity);
-            DeleteQueue(queue);
         }
 
         [Fact]
@@ -90,6 +128,7 @@
             string queue = NewQueue();
             var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             var client = new RabbitMQReceiver();
+            _stopReceiver = () => { client.Dispose(); return Task.CompletedTask; };
             string info = null;
             // StartClient blocks until Dispose, so it runs on a background thread.
             var thread = new Thread(() => client.StartClient(queue, "start", "test", b => received.TrySetResult(b), out info)) { IsBackground = true };
@@ -97,11 +136,26 @@
 
             Send(queue);
             Assert.Equal(Body, await received.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            client.Dispose();
+            await StopReceiver();
             // Join returns false if the thread is still running after 20 seconds.
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)));
             Assert.Contains("STOP to listen", info);
-            DeleteQueue(queue);
+        }
+
+        [Fact]
+        public void Dispose_DeletesQueueWhenStoppingFails()
+        {
+            string queue = NewQueue();
+            _stopReceiver = () => throw new InvalidOperationException("stop failed");
+            OnChannel(channel =>
+            {
+                channel.QueueDeclare(queue, true, false, false, null);
+                // xUnit calls Dispose again after this test; by then the failing stop is cleared.
+                Assert.Throws<AggregateException>(() => Dispose());
+                // A passive declare only looks the queue up, and 404 means it does not exist.
+                var error = Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclarePassive(queue));
+                Assert.Equal(404, error.ShutdownReason.ReplyCode);
+            });
         }
     }
 }
